The validation for the ACD chat that is transferred back to its queue cannot catch several faults it appears to cover. Most identifier expectations come from the very segment under test, so a segment with a foreign conversation id, queue key or answering id still passes. Segments after the eighth are ignored, and a short list ends in an index exception.

The validation should fail when the list does not hold exactly eight segments, when conversation-wide identifiers differ between segments, when an answering id does not match its party, or when both agents share one. UniqueId, ToId and AccountCodePkey can stay as they are.

The validation builds an expected object for each segment and compares it with what ToDictionary returns for the same segment. That only works if the expectation comes from somewhere other than the data being checked. For the identifiers it does not: ConvId, ConvType, Media, OriginatingId, CurrentQueueKey, AnsweringId and three others are all assigned from `segment`, which is also the source of `values`. Those comparisons can fail only if ToDictionary itself changes a value, never because the record is wrong.

The comment above those assignments gives the motive: the test should not pin the identifiers to particular values. That is reasonable, since they are probably generated or depend on the fixture. But leaving a value open is not the same as leaving its relation to the other segments open. All eight segments describe one conversation, and that relation can be checked without knowing any literal id.

The second hole is the length of the list. The loop runs while `index` is below 8, and the summary says outright that segments past the eighth are not checked. The expected dispositions end in Complete, so a ninth record would probably be a duplicate or a stray. That is a plausible fault in a scenario where a chat enters the same queue twice, and today it goes unnoticed.

A list that is too short does fail, but badly. With seven entries, indexes 0 to 6 are compared, and then `ElementAt(7)` throws ArgumentOutOfRangeException. That reads like a broken test rather than a missing segment. One count assertion ahead of the loop covers both directions and carries the same prefix as the other messages. Because it runs first, a list of the wrong length no longer has any of its segments compared, which I accept: the expectations are selected by position, so comparing them against a shifted list mostly produces noise.

For the conversation-wide fields I take segment 0 as the reference. ConvId and ConvType belong to the conversation by name, and Media should be the same throughout one chat. OriginatingId and CurrentQueueKey should also hold steady, because the chat has one originator and goes back to the queue it came from. Suppose segment 0 has ConvId "A" and segment 4 has ConvId "B". Under the present lines the expectation for segment 4 is "B", the actual value is "B", and it passes. With the reference taken from segment 0 the expectation is "A", and the comparison fails under a message containing "Segment 4".

AnsweringId needs a different rule, because it legitimately changes as the chat moves from the queue to one agent, back to the queue and on to another agent. The header comment says the party fields are already fixed per index, so the expected AnsweringParty is an independent statement of who holds each segment. I therefore map each party to one id and look the id up by the expected party. The queue 3201 takes its id from segment 0, agent 4010 from segment 1 and agent 4011 from segment 5, which are the first segments where each of them is the answering party.

The lookup has to come after the index branches, because `dyn.AnsweringParty` is not set before then. Placing it just before the two assertions serves every index with a single line. The alternative is an AnsweringId line in each of the eight branches, which would repeat the same relation eight times and invite a copying mistake. If someone later adds a branch with a party that is not in the map, the dictionary throws KeyNotFoundException, and that points to the missing entry.

The map alone still leaves one case open. Assume the transfer keeps the first agent's id by mistake, so segments 1 and 2 have AnsweringId "X", and segments 5, 6 and 7 have "X" as well. Today each of them is compared with itself and passes. With the map, both 4010 and 4011 would map to "X", and the lookups would still agree. So I also assert that the two agents' ids differ, and that assertion fails for this input. It is the check most specific to a transfer between two agents.

I do not require the queue's id to differ from the agents' ids. Queues and agents may well be numbered in separate tables, in which case the same key could legitimately occur for both. The two agents are the same kind of party, so sharing an id there is wrong. The map stores its values as `object`, which avoids stating the type of AnsweringId and matches what the ExpandoObject stores anyway.

UniqueId, ToId and AccountCodePkey stay copied from the segment. I cannot derive a safe rule for them from this method. UniqueId might identify the segment or something wider, an account code could be entered partway through a chat, and how ToId relates to the ToName values is not clear enough to assert. The comment should state that these three are unconstrained on purpose, so that nobody mistakes them for real checks.

One limit remains. If all eight segments carry the same wrong ConvId, the reference in segment 0 is wrong too, and the validation passes. Catching that needs the true id from the fixture, so the method would need another parameter. The AcdChatWithTransferToQueue test passes only its detail records and its own name, so I keep the signature and settle for consistency between segments.

The stricter rules rest on assumptions about the records which I still have to confirm by running that test: that it delivers exactly eight segments, that Media and ConvType do not change across the transfer, and that the ringing segments already carry the agent's AnsweringId. All of these follow from the scenario as described, but if one fails, I need to find out whether the record or my assumption is wrong before touching the check.

The descriptions have to follow the behaviour. The header talks about the first eight segments and says identifiers are copied from the segment, while the summary promises an exception for a missing index and silence about extra ones. All of that becomes false. The loop bound and the count assertion should also share one constant, so that the two numbers cannot drift apart.

To convince myself the checks work, I would temporarily spoil the input in a few ways: append a second copy of the last segment, drop the last one, give segment 4 another ConvId, and give segment 5 the AnsweringId of segment 1. The first two must fail on the count, the third on "Segment 4", and the last on the comparison of the two agents. The untouched records must still pass, and the existing comparisons through AssertMock and AssertFacts keep receiving the same actual values and messages.

@@ -1,8 +1,10 @@
 /*
- * Checks the first eight conversation detail segments of an ACD chat that is answered, transferred
- * back to its queue and answered again. For each segment it reads the actual values through
- * ToDictionary and builds a fresh ExpandoObject of expected values. Identifier fields are copied
- * from the segment, and dispositions, timestamps and party fields are fixed per index. It then
+ * Checks the eight conversation detail segments of an ACD chat that is answered, transferred
+ * back to its queue and answered again. The list must hold exactly those eight segments. For each
+ * segment it reads the actual values through ToDictionary and builds a fresh ExpandoObject of
+ * expected values. Conversation-wide identifiers are expected to match the first segment, and
+ * AnsweringId is expected to match the answering party. UniqueId, ToId and AccountCodePkey are
+ * copied from the segment. Dispositions, timestamps and party fields are fixed per index. It then
  * passes both to AssertMock and AssertFacts under a message that names the test method and
  * segment. The expected dispositions run Queued, Ringing, AgentAnswer, Transfer, Queued, Ringing,
  * AgentAnswer, Complete.
@@ -30,20 +32,33 @@
     public partial class MccCdrTests : GenericSipTestBase
     {
         /// <summary>
-        /// The segments list must hold at least eight entries, because ElementAt throws
-        /// ArgumentOutOfRangeException for a missing index. Any segments past the eighth are not
-        /// checked. methodName is used only to build the assertion message.
+        /// The segments list must hold exactly eight entries in conversation order. Any other
+        /// count fails an assertion before a single segment is compared. Identifiers are checked
+        /// for consistency between the segments, not against fixed values. methodName is used
+        /// only to build the assertion messages.
         /// </summary>
         private void AcdChatWithTransferToQueue_ValidateCDR(List<ConversationDetailSegment> segments, string methodName)
         {
             var prefix = string.Format("ConversationSummaryTests.{0}", methodName);
+            const int expectedSegmentCount = 8;
+
+            // A missing segment and a stray one after Complete are both errors in the records, so
+            // the count is checked before anything is looked up by position.
+            Assert.AreEqual(expectedSegmentCount, segments.Count,
+                string.Format("{0} Segment count ", prefix));
+
+            // The first segment is the reference for the values that belong to the whole
+            // conversation.
+            var firstSegment = segments.ElementAt(0);
+            var answeringIds = AcdChatWithTransferToQueue_GetAnsweringIds(segments, prefix);
+
             dynamic dyn = new ExpandoObject();
             {
                 Dictionary<string, string> values;
-                // The fixed bound of 8 matches the eight index branches below. Each expected-value
+                // expectedSegmentCount matches the eight index branches below. Each expected-value
                 // branch is selected by position, so the segments must arrive in conversation
                 // order.
-                for (var index = 0; index < 8; index++)
+                for (var index = 0; index < expectedSegmentCount; index++)
                 {
                     var segment = segments.ElementAt(index);
                     // values holds the actual data for the segment, and dyn holds what it is
@@ -53,18 +68,20 @@
                     // over from the previous one. Note, for example, is set only for index 7.
                     dyn = new ExpandoObject();
 
-                    // These identifier fields are taken from the segment itself rather than fixed,
-                    // so the test does not pin them to particular values.
+                    // These three fields are taken from the segment itself, so the test places no
+                    // constraint on their values.
                     dyn.UniqueId = segment.UniqueId;
-                    dyn.AnsweringId = segment.AnsweringId;
-                    dyn.Media = segment.Media;
                     dyn.ToId = segment.ToId;
-                    dyn.OriginatingId = segment.OriginatingId;
                     dyn.AccountCodePkey = segment.AccountCodePkey;
-                    dyn.AnsweringId = segment.AnsweringId;
-                    dyn.ConvId = segment.ConvId;
-                    dyn.ConvType = segment.ConvType;
-                    dyn.CurrentQueueKey = segment.CurrentQueueKey;
+
+                    // These fields describe the whole conversation. The chat keeps its originator
+                    // and returns to the same queue, so every segment must repeat the values of
+                    // the first one.
+                    dyn.ConvId = firstSegment.ConvId;
+                    dyn.ConvType = firstSegment.ConvType;
+                    dyn.Media = firstSegment.Media;
+                    dyn.OriginatingId = firstSegment.OriginatingId;
+                    dyn.CurrentQueueKey = firstSegment.CurrentQueueKey;
 
                     // The first queue entry lasts zero seconds, because start and end are both
                     // 112613.
@@ -197,6 +214,10 @@
                         dyn.Note = "1";
                         dyn.CurrentQueueReporting = "3201";
                     }
+
+                    // The branch above has fixed the expected party, and the id has to belong to
+                    // that party.
+                    dyn.AnsweringId = answeringIds[(string)dyn.AnsweringParty];
 
                     // Both assertions receive the same actual values, expected object and message.
                     // A failure therefore reads like "ConversationSummaryTests.Foo Segment 7 ",
@@ -206,5 +227,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps each expected AnsweringParty to the AnsweringId of the first segment that has this
+        /// party. Also asserts that the two agents do not share an id, because the segments after
+        /// the transfer would otherwise still point at the first agent.
+        /// </summary>
+        private static Dictionary<string, object> AcdChatWithTransferToQueue_GetAnsweringIds(
+            List<ConversationDetailSegment> segments, string prefix)
+        {
+            // The queue comes first in segment 0, agent 4010 in segment 1 and agent 4011 in
+            // segment 5.
+            var answeringIds = new Dictionary<string, object>
+            {
+                { "3201", segments.ElementAt(0).AnsweringId },
+                { "4010", segments.ElementAt(1).AnsweringId },
+                { "4011", segments.ElementAt(5).AnsweringId }
+            };
+
+            Assert.AreNotEqual(answeringIds["4010"], answeringIds["4011"],
+                string.Format("{0} AnsweringId of agents 4010 and 4011 ", prefix));
+
+            return answeringIds;
+        }
     }
 }
